The sheet configuration tests fill every row of the quick link insert form alike: always the same icon, and never a chosen function. The favourites insert is checked by name only. If saving mixed up the rows' icons, functions or control types, these checks would still pass. Tests should be able to say what each inserted quick link holds. New cases should show, from the reopened project file, that links saved together keep their own name, icon and function, and that two favourites taking the last free places keep their own type. Existing checks must stay.

Both insert forms take several rows and save them in one go. The thing most likely to break in such a form is the pairing of row and value: the second link gets the first link's icon, or every favourite gets the type of the first row. I want the tests to notice that, and at present they are built so that they hardly can.

The cause on the quick link side is in `InsertQuickLinks`. It takes a flat `params string[]` of type and area pairs, so type and area are all a caller can say about a row. The sheet name is made from the index, the icon is always index 1, and a function link is left with whatever the form offers first. When all rows hold the same icon, no assertion on icons can tell a correct save from one that reads the wrong row.

A small example shows it. Two sheet links passed today are four strings; `links.Length / 2` gives 2, and the rows become "Seite0" and "Seite1", both with icon index 1. If the save handler used the first row's icon for both, the result would be identical to the right one. With the new lines I can ask for "Kontakt" with icon index 2 and "Anfahrt" with icon index 1, and a mix-up then gives two equal sources where two different ones are expected.

On the favourites side the values do differ: "Licht0" is a `SwitchControl` and "Licht1" a `DimmerControl`. But the checks right after the save look at the names and at the number of tree nodes, and the final check on the reopened file compares names again. Swapped types would go through.

For the quick links I considered stretching the flat array to five strings per row. That would make the call sites unreadable and would need a placeholder for every value a link does not use. A small `LinkRow` class with optional constructor arguments says the same thing with names. Type and area stay mandatory, while name, icon and function have defaults.

The defaults keep the current behaviour of the existing footer test. Without a name, the row is still called "Seite" plus its index; the icon is still index 1; without a function, the list is not touched, so the first function remains. The seven links that test inserts keep their types, areas and order, so its expectations, such as four links in the right area, need no change.

I convert those two calls instead of keeping the pair form as a second overload. Two ways of describing the same row would invite the old one back, and the halved length was awkward enough to need a comment with an example. With one object per row, the count chosen in the form is simply `links.Length`.

To choose the function I set the selected value of `DDL_functions` on the row directly, after the type is set. The helper already fills the row through its properties without raising list events, and I stay with that. Raising the change handler on insert rows could depend on subscribers that only the edit form probably has. Setting the type first matters in case the row prepares its function list from it.

The cast that fetches a row from the placeholder is needed in the helper, in the reset check and in the new case. I give it one place, `QuickLinkRow`, and let the reset check use it. The check itself is the same: the first row's area list must be at index 0.

The new quick link case inserts two sheet links on the left and two function links on the right. I order the values against the defaults on purpose: icon 2 before icon 1, and the second configured function before the first. A save that ignores the choice and takes the first entry therefore fails, and so does one that takes all values from a single row. All comparisons are made on the project opened again by name, so the file format is covered as well as the session object. That the function key and the icon source survive reopening is what I expect, and the first run has to confirm it.

For the favourites I move the steps of the insert form into `InsertFavourites`, which takes the types and the names as two arrays. The order of steps stays: insert click, count, count handler with the list as sender, render, the check that the insert view is current, the rows, then save. The caller clicks the favourites node first, because the existing test renames the panel between that click and the insert, and I do not want a second click there.

The second new case combines the type check with the upper bound. It starts with `FAVOURITES_MAX_ITEMS` minus two favourites and inserts two, so the panel ends up exactly full. If the limit were 10, eight favourites named "Fav0" to "Fav7" would be there first, and "Flur" and "Bad" would take the ninth and tenth place. An off-by-one in the limit that refuses the last place would show up here as a wrong count.

To know what a right type looks like, I compare class names with favourites made directly by `CreateChild` for the same two type names in a separate project. This avoids writing class names into the test, and it rests on the form's type values being the ones `CreateChild` accepts. That holds for "SwitchControl", which is used both ways, and probably for "DimmerControl". The pattern project is opened and read first, because opening the second one probably replaces the project in the session. Should both types turn out to share one class, the comparison would be weaker than intended, so that is worth a look on the first run.

Nothing outside the tests changes. What these cases pin down is the pairing: the name, icon, function or type in the file belongs to the row in which it was chosen. The opening comment gets a mention of that, since it lists what the tests cover.

@@ -5,7 +5,7 @@
  * header's three check box items, then runs Page_Load on each control and validates the page. Show
  * clicks a tree node and Render replays PreRender for the page, the sheet control and the named
  * views. The tests cover the header, footer quick links, favourites, functions, the general nodes,
- * and input that must be rejected.
+ * the values that each row of the two insert forms keeps, and input that must be rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -158,31 +158,57 @@
     }
 
     /// <summary>
-    /// Clicks "Neu" on the footer area node AREA and saves one quick link per entry of LINKS
-    /// (type, area; a sheet gets a name and an icon, a function the first function).
-    /// </summary>
-    static void InsertQuickLinks(FloorPlan page, string area, params string[] links)
+    /// What a test chooses in one row of the quick link insert form. Without NAME the row is named
+    /// after its index ("Seite0" onward); without FUNCTION a function link takes the first one.
+    /// </summary>
+    class LinkRow
+    {
+        public readonly string Type, Area, Name, Function;
+        public readonly int Icon;
+
+        public LinkRow(string type, string area, string name = null, int icon = 1, string function = null)
+        {
+            Type = type;
+            Area = area;
+            Name = name;
+            Icon = icon;
+            Function = function;
+        }
+    }
+
+    /// <summary> The row at INDEX of the quick link insert form. </summary>
+    static QuickLinkUC QuickLinkRow(FloorPlan page, int index)
+    {
+        InsertQuickLinkUC insert = Field<InsertQuickLinkUC>(page.SheetConfiguration_UC, "InsertQuickLinkUC1");
+        return (QuickLinkUC)Field<PlaceHolder>(insert, "PH_quickLinks").Controls[index];
+    }
+
+    /// <summary>
+    /// Clicks "Neu" on the footer area node AREA and saves one quick link per entry of LINKS.
+    /// </summary>
+    static void InsertQuickLinks(FloorPlan page, string area, params LinkRow[] links)
     {
         InsertQuickLinkUC insert = Field<InsertQuickLinkUC>(page.SheetConfiguration_UC, "InsertQuickLinkUC1");
         Show(page, area);
         Call(page, "InsertLinkButton_Click");
-        // LINKS holds type and area pairs, so the row count is half its length; for example, ten
-        // entries choose "5" rows.
-        Field<DropDownList>(insert, "DDL_number_of_quickLinks").SelectedValue = (links.Length / 2).ToString();
+        Field<DropDownList>(insert, "DDL_number_of_quickLinks").SelectedValue = links.Length.ToString();
         // Rendering makes the chosen number of rows visible, which the loop asserts before filling
         // each row.
         Render(page, insert);
         Assert.Same(page.SheetConfiguration_UC.View_Insert_QuickLink, page.SheetConfiguration_UC.CurrentView);
-        for (int i = 0; i < links.Length / 2; i++)
-        {
-            QuickLinkUC row = (QuickLinkUC)Field<PlaceHolder>(insert, "PH_quickLinks").Controls[i];
+        for (int i = 0; i < links.Length; i++)
+        {
+            QuickLinkUC row = QuickLinkRow(page, i);
             Assert.True(row.Visible);
-            row.Type = links[2 * i];
-            row.Area = links[2 * i + 1];
-            // Every row gets a sheet name and icon index 1; per the summary, only sheet links use
-            // them, and a function link takes the first function.
-            row.SheetName = "Seite" + i;
-            row.Icon_DDL.SelectedIndex = 1;
+            row.Type = links[i].Type;
+            row.Area = links[i].Area;
+            // Every row gets a sheet name and an icon, but only sheet links use them.
+            row.SheetName = links[i].Name ?? "Seite" + i;
+            row.Icon_DDL.SelectedIndex = links[i].Icon;
+            if (links[i].Function != null)
+            {
+                Field<DropDownList>(row, "DDL_functions").SelectedValue = links[i].Function;
+            }
         }
         Call(insert, "SaveButton_Click");
     }
@@ -196,11 +222,12 @@
         // The left node's insert puts the sheet and function links on the left, the action menu
         // and the whole navigation menu on the right, and the sitemap in the centre. The right
         // node then adds two more, so the right area holds four links.
-        InsertQuickLinks(page, FloorPlanConstants.FOOTERLEFT_NODE_KEY, QuickLinkType.SHEET, Constants.AreaFooterLeft,
-            QuickLinkType.FUNCTION, Constants.AreaFooterLeft, QuickLinkType.ACTIONMENU, Constants.AreaFooterRight,
-            QuickLinkType.WHOLENAVIGATION_MENU, Constants.AreaFooterRight, QuickLinkType.SITEMAP, Constants.AreaFooterCenter);
-        InsertQuickLinks(page, FloorPlanConstants.FOOTERRIGHT_NODE_KEY, QuickLinkType.PERSONALDATA, Constants.AreaFooterRight,
-            QuickLinkType.HOMEPAGE, Constants.AreaFooterRight);
+        InsertQuickLinks(page, FloorPlanConstants.FOOTERLEFT_NODE_KEY,
+            new LinkRow(QuickLinkType.SHEET, Constants.AreaFooterLeft), new LinkRow(QuickLinkType.FUNCTION, Constants.AreaFooterLeft),
+            new LinkRow(QuickLinkType.ACTIONMENU, Constants.AreaFooterRight), new LinkRow(QuickLinkType.WHOLENAVIGATION_MENU, Constants.AreaFooterRight),
+            new LinkRow(QuickLinkType.SITEMAP, Constants.AreaFooterCenter));
+        InsertQuickLinks(page, FloorPlanConstants.FOOTERRIGHT_NODE_KEY,
+            new LinkRow(QuickLinkType.PERSONALDATA, Constants.AreaFooterRight), new LinkRow(QuickLinkType.HOMEPAGE, Constants.AreaFooterRight));
         // The function link is named after the first configured function's shown name.
         Assert.Equal(new[] { "Seite0", DocFunctionConfs.FunctionConfList.Values.First().DisplayName }, Names(footer.LeftQuickLinks));
         Assert.Equal(4, footer.RightQuickLinks.Children.Count);
@@ -211,7 +238,7 @@
         // Deselecting the current node gives the reset no area to take from the tree.
         page.SheetConfigurationTreeView.SelectedNode.Selected = false;
         Call(insert, "Btn_Reset_Click");
-        Assert.Equal(0, ((QuickLinkUC)Field<PlaceHolder>(insert, "PH_quickLinks").Controls[0]).Area_DDL.SelectedIndex);
+        Assert.Equal(0, QuickLinkRow(page, 0).Area_DDL.SelectedIndex);
 
         // Edit: the sheet link gets another icon and moves to the top of the right area; the menu
         // link becomes a link to the second function.
@@ -285,6 +312,51 @@
     }
 
     [Fact]
+    public void QuickLinksInsertedTogetherEachKeepTheirOwnNameIconAndFunctionInTheFile()
+    {
+        Open("Zeilen");
+        FloorPlan page = Sheet();
+        // Icons and functions are chosen against the lists' order, so that a row that falls back
+        // to the first entry or takes another row's choice is noticed.
+        string[] functions = { DocFunctionConfs.FunctionConfList.Keys.ElementAt(1), DocFunctionConfs.FunctionConfList.Keys.ElementAt(0) };
+        InsertQuickLinks(page, FloorPlanConstants.FOOTERLEFT_NODE_KEY,
+            new LinkRow(QuickLinkType.SHEET, Constants.AreaFooterLeft, name: "Kontakt", icon: 2),
+            new LinkRow(QuickLinkType.SHEET, Constants.AreaFooterLeft, name: "Anfahrt", icon: 1),
+            new LinkRow(QuickLinkType.FUNCTION, Constants.AreaFooterRight, function: functions[0]),
+            new LinkRow(QuickLinkType.FUNCTION, Constants.AreaFooterRight, function: functions[1]));
+
+        ListItemCollection icons = QuickLinkRow(page, 0).Icon_DDL.Items;
+        EldalorDocFooter saved = Open("Zeilen").SheetConfiguartion.Footer;
+        Assert.Equal(new[] { "Kontakt", "Anfahrt" }, Names(saved.LeftQuickLinks));
+        Assert.Equal(new[] { icons[2].Value, icons[1].Value }, saved.LeftQuickLinks.Children.Select(link => ((EldalorDocQuickLink)link).ImageBlock.Source));
+        Assert.Equal(functions, saved.RightQuickLinks.Children.Select(link => ((EldalorDocQuickLink)link).Function));
+    }
+
+    /// <summary>
+    /// Clicks "Neu" on the favourites node, which the caller has selected, and saves one favourite
+    /// per entry of TYPES, named by the entry of NAMES at the same index.
+    /// </summary>
+    static void InsertFavourites(FloorPlan page, string[] types, string[] names)
+    {
+        SheetConfigUC sheet = page.SheetConfiguration_UC;
+        Call(page, "InsertLinkButton_Click");
+        DropDownList count = Field<DropDownList>(sheet, "ddl_number_Of_favourites_items");
+        count.SelectedValue = types.Length.ToString();
+        // The count handler is called with the list as sender, before the render that shows the
+        // chosen number of rows.
+        Call(sheet, "ddl_number_Of_favourites_items_SelectedIndexChanged", count);
+        Render(page);
+        Assert.Same(sheet.View_Insert_Favourites, sheet.CurrentView);
+        ControlCollection rows = Field<PlaceHolder>(sheet, "PH_favouritesElements").Controls;
+        for (int i = 0; i < types.Length; i++)
+        {
+            ((ControlInfosUC)rows[i]).Name = names[i];
+            ((ControlInfosUC)rows[i]).TypeDropDownList.SelectedValue = types[i];
+        }
+        Call(sheet, "InsertFavouriteSaveButton_Click");
+    }
+
+    [Fact]
     public void TheFavouritesPanelIsRenamedTakesNewFavouritesAndAFavouriteIsEditedInItsControlPanel()
     {
         DocProject project = Open("Favoriten");
@@ -298,22 +370,8 @@
         Field<TextBox>(general, "TextLabelTextBox").Text = "Oft";
         Call(general, "SaveButton_Click");
 
-        Call(page, "InsertLinkButton_Click");
-        DropDownList count = Field<DropDownList>(sheet, "ddl_number_Of_favourites_items");
-        count.SelectedValue = "2";
-        // The count handler is called with the list as sender after choosing "2", before the
-        // render that shows two rows.
-        Call(sheet, "ddl_number_Of_favourites_items_SelectedIndexChanged", count);
-        Render(page);
-        Assert.Same(sheet.View_Insert_Favourites, sheet.CurrentView);
-        ControlCollection rows = Field<PlaceHolder>(sheet, "PH_favouritesElements").Controls;
-        for (int i = 0; i < 2; i++)
-        {
-            ((ControlInfosUC)rows[i]).Name = "Licht" + i;
-            ((ControlInfosUC)rows[i]).TypeDropDownList.SelectedValue = i == 0 ? "SwitchControl" : "DimmerControl";
-        }
         // Both rows are saved as favourites and get tree nodes under the favourites node.
-        Call(sheet, "InsertFavouriteSaveButton_Click");
+        InsertFavourites(page, new[] { "SwitchControl", "DimmerControl" }, new[] { "Licht0", "Licht1" });
         Assert.Equal(new[] { "Licht0", "Licht1" }, Names(project.SheetConfiguartion.Favourites));
         Assert.Equal(2, page.ProjectFavouritesNode.ChildNodes.Count);
         // Undo and redo of the insert show in the tree.
@@ -339,6 +397,38 @@
         // The file holds the panel name "Oft", then the renamed first favourite and the untouched
         // second.
         Assert.Equal(new[] { "Oft", "Decke", "Licht1" }, new[] { saved.SheetConfiguartion.Favourites.Name }.Concat(Names(saved.SheetConfiguartion.Favourites)));
+    }
+
+    [Fact]
+    public void TwoFavouritesTakeTheLastFreePlacesAndEachKeepsItsOwnTypeInTheFile()
+    {
+        string[] types = { "DimmerControl", "SwitchControl" };
+        Func<DocProject, IEnumerable<string>> classes = project => project.SheetConfiguartion.Favourites.Children.Select(favourite => favourite.GetType().Name);
+        // The classes that CreateChild makes for the two types are the ones the rows must become.
+        string[] expected = classes(Open("Muster", p =>
+        {
+            foreach (string type in types)
+            {
+                p.SheetConfiguartion.Favourites.CreateChild(type, type);
+            }
+        })).ToArray();
+        // All places but two are taken before the insert.
+        int taken = DocFavourites.FAVOURITES_MAX_ITEMS - types.Length;
+        Open("Letzte", p =>
+        {
+            for (int i = 0; i < taken; i++)
+            {
+                p.SheetConfiguartion.Favourites.CreateChild("SwitchControl", "Fav" + i);
+            }
+        });
+        FloorPlan page = Sheet();
+        Show(page, FloorPlanConstants.FAVOURITES_NODE_KEY, Field<FavouritesGeneralUC>(page.SheetConfiguration_UC, "FavouritesGeneralUC"));
+        InsertFavourites(page, types, new[] { "Flur", "Bad" });
+
+        DocProject saved = Open("Letzte");
+        Assert.Equal(DocFavourites.FAVOURITES_MAX_ITEMS, saved.SheetConfiguartion.Favourites.Children.Count);
+        Assert.Equal(new[] { "Flur", "Bad" }, Names(saved.SheetConfiguartion.Favourites).Skip(taken));
+        Assert.Equal(expected, classes(saved).Skip(taken));
     }
 
     /// <summary>
